Block H can say how many lines it holds in all, but not how many belong to each record type. Whoever needs the H010, H020 or H030 figure has to walk the nested lists by hand and repeat the rule for which records count. The block should report its line count per record type, under the record's code, in the block's order, leaving out types with no lines. The figures must always add up to the existing total. Each H005 and H010 should answer for its nested records, and each record class should state its code. Existing counts stay unchanged.

The count in BlocoH today is one number. The getter adds H001.QuantRegistros, the sum of QuantRegistros over the H005 list, and H990.QuantRegistros. Each H005 adds itself and its H010 children, and each H010 adds itself, its H020 entries and its H030. By the time the figure reaches the block, the types are already mixed together, and nothing at that level can separate them again.

A per-type figure is a natural thing to want from this tree. I know that the block 9 code sets a quantity from blocoH.H990.QuantRegistros, so at least one caller already works with the count of a single record type. For H001 and H990 that is easy, because each is a single object whose QuantRegistros is 0 or 1. For the nested types it is not: the H020 figure needs a sum over H005, then over H010, then over H020, and the caller has to know which property to read at each step.

That last point is where a mistake is easy. On RegistroH005 and RegistroH010, QuantRegistros includes the children, while QuantRegistroUnico counts only the record itself. On RegistroH020 and RegistroH030 there is only QuantRegistros, and it means the single record. A caller summing QuantRegistros over H010 to get the number of H010 lines gets H020 and H030 lines as well, and nothing warns them. I want that choice made once, next to the properties it concerns.

So I let each level answer for what it owns. RegistroH010 gets QuantH020, a plain sum over its own list. RegistroH005 gets QuantH010, which sums QuantRegistroUnico, plus QuantH020 and QuantH030, which gather from its items. BlocoH gets the same names along with QuantH005. No level reaches more than one list deep, which is how the existing totals are already built. I leave QuantH030 off RegistroH010, because its H030 is a single object and H030.QuantRegistros is already that answer.

On top of those, BlocoH gets QuantRegistrosPorTipo, which returns pairs of record code and count. I prefer a list of KeyValuePair to a Dictionary because the order matters to a reader: H001, H005, H010, H020, H030, H990. A Dictionary does not promise any enumeration order. It is a method and not a property because it builds a new list on each call, so a caller may alter the result without touching the block.

The code in each pair comes from a constant, CODIGO_REG, on the record class itself. An alternative is to group the records by whatever REG_001 contains. I decide against that, since REG_001 is a free string that the caller fills, and a stray value there would create a type that does not exist. The class of the object already settles the type, so REG_001 only decides whether the line counts, exactly as it does in the present properties.

Types without lines are left out of the list. A block with no H020 entries has no H020 lines to report, and a pair with zero would push the same test onto everyone who loops over the result. Someone who does want the zero can read QuantH020 directly, which returns 0 for empty lists. The test for this sits in one small private helper, so the six calls in the method stay uniform.

Take a block with H001 and H990 filled and one H005 holding two H010, each with one H020 and a filled H030. Under the present lines the only block-level answer is 1 + 7 + 1 = 9. With the new members, QuantRegistros still returns 9, and QuantRegistrosPorTipo returns H001 with 1, H005 with 1, H010 with 2, H020 with 2, H030 with 2 and H990 with 1. Those six figures add up to 9 again.

The awkward case is an H005 whose REG_001 is empty. The present rule is that its children still count. Say H001 and H990 are filled, and that H005 holds one filled H010 with no H020 and a blank H030. The total today is 1 + (0 + 1) + 1 = 3. The breakdown gives H001, H010 and H990 with 1 each and no H005 pair, which is 3 as well. It may look odd to have an H010 with no H005 above it, but hiding the child would make the breakdown disagree with the total, and that agreement is the property I care about most.

I leave the existing QuantRegistros expressions alone. I could rewrite the one on RegistroH005 as QuantRegistroUnico plus the three new counts, and the result would be equal, but it would touch a figure that callers depend on for no gain. Kept separate, the two routes also check each other. The cost is that a future child record has to be added to both, so the comment on the new method says that its figures add up to QuantRegistros. Setting a list to null fails in the new counts as it does in the total, because Sum throws on a null source; I add no special handling for it.

Nothing stored or written changes. QTD_LIN_H_002 remains a plain property that the caller sets, and I do not feed the new figures into it. The additions are constants, read-only properties and one method, so code that builds these records with object initialisers compiles as before. Whether the block 9 code should switch to the new list is a separate decision, and it still has to be checked how it treats the nested types.

A test should pin the nine-line block with all six pairs in order, and the block whose H005 has an empty REG_001. It should also cover a freshly constructed block, where the list comes back empty and the total is 0, and a block with only H001 and H990 filled, which yields two pairs. In every one of these the sum of the pair values should be compared with QuantRegistros. Two H005 records with different numbers of items are worth adding, so that a count that reads only the first inventory cannot pass.

@@ -46,12 +46,52 @@
                        H990.QuantRegistros;
             }
         }
+
+        /// <summary>
+        /// Lines of a single nested type in the whole block. Unlike RegistroH005.QuantRegistros,
+        /// none of these includes the children of the records it counts.
+        /// </summary>
+        public int QuantH005 => H005.Sum(i => i.QuantRegistroUnico);
+        public int QuantH010 => H005.Sum(i => i.QuantH010);
+        public int QuantH020 => H005.Sum(i => i.QuantH020);
+        public int QuantH030 => H005.Sum(i => i.QuantH030);
+
+        /// <summary>
+        /// Line count of each record type, keyed by record code and ordered from H001 to H990.
+        /// Types without any line are left out, and the counts add up to QuantRegistros.
+        /// Example: the block described in QuantRegistros gives H001 = 1, H005 = 1, H010 = 2,
+        /// H020 = 2, H030 = 2 and H990 = 1.
+        /// </summary>
+        public List<KeyValuePair<string, int>> QuantRegistrosPorTipo()
+        {
+            var quantidades = new List<KeyValuePair<string, int>>();
+
+            adicionaQuantidade(quantidades, RegistroH001.CODIGO_REG, H001.QuantRegistros);
+            adicionaQuantidade(quantidades, RegistroH005.CODIGO_REG, QuantH005);
+            adicionaQuantidade(quantidades, RegistroH010.CODIGO_REG, QuantH010);
+            adicionaQuantidade(quantidades, RegistroH020.CODIGO_REG, QuantH020);
+            adicionaQuantidade(quantidades, RegistroH030.CODIGO_REG, QuantH030);
+            adicionaQuantidade(quantidades, RegistroH990.CODIGO_REG, H990.QuantRegistros);
+
+            return quantidades;
+        }
+
+        private static void adicionaQuantidade(List<KeyValuePair<string, int>> quantidades, string codigo, int quant)
+        {
+            if (quant > 0)
+            {
+                quantidades.Add(new KeyValuePair<string, int>(codigo, quant));
+            }
+        }
     }
     
     public class RegistroH001
     {
         public string REG_001 { get; set; }
         public int IND_MOV_002 { get; set; } //N(1) - N *
+
+        /// <summary>Code of this record type, as BlocoH.QuantRegistrosPorTipo reports it.</summary>
+        public const string CODIGO_REG = "H001";
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
     }
     
@@ -110,6 +150,17 @@
         /// </summary>
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + H010.Sum(i => i.QuantRegistros);
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
+
+        /// <summary>Code of this record type, as BlocoH.QuantRegistrosPorTipo reports it.</summary>
+        public const string CODIGO_REG = "H005";
+
+        /// <summary>
+        /// Lines of a single type under this H005. Together with QuantRegistroUnico they add up to
+        /// QuantRegistros, and they too count the children when this record's REG_001 is empty.
+        /// </summary>
+        public int QuantH010 => H010.Sum(i => i.QuantRegistroUnico);
+        public int QuantH020 => H010.Sum(i => i.QuantH020);
+        public int QuantH030 => H010.Sum(i => i.H030.QuantRegistros);
     }
     
     public class RegistroH010
@@ -152,6 +203,14 @@
         /// </summary>
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + H020.Sum(i => i.QuantRegistros) + H030.QuantRegistros;
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
+
+        /// <summary>Code of this record type, as BlocoH.QuantRegistrosPorTipo reports it.</summary>
+        public const string CODIGO_REG = "H010";
+
+        /// <summary>
+        /// H020 lines under this item. The single H030 answers for itself in H030.QuantRegistros.
+        /// </summary>
+        public int QuantH020 => H020.Sum(i => i.QuantRegistros);
     }
     
     public class RegistroH020
@@ -160,6 +219,9 @@
         public string CST_ICMS_002 { get; set; } //N(003) 1 S
         public decimal BC_ICMS_003 { get; set; } //N(013+06) 2 N
         public decimal VL_ICMS_004 { get; set; } //N(013+06) 1 N
+
+        /// <summary>Code of this record type, as BlocoH.QuantRegistrosPorTipo reports it.</summary>
+        public const string CODIGO_REG = "H020";
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
     }
     
@@ -170,6 +232,9 @@
         public decimal VL_BC_ICMS_ST_003 { get; set; } //N(013) 1 N
         public decimal VL_ICMS_ST_004 { get; set; } //N(013) 2 N
         public decimal VL_FCP_005 { get; set; }
+
+        /// <summary>Code of this record type, as BlocoH.QuantRegistrosPorTipo reports it.</summary>
+        public const string CODIGO_REG = "H030";
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
     }
     
@@ -180,6 +245,9 @@
     {
         public string REG_001 { get; set; }
         public int QTD_LIN_H_002 { get; set; } //N(*) - N Quantidade total de linhas do Bloco H
+
+        /// <summary>Code of this record type, as BlocoH.QuantRegistrosPorTipo reports it.</summary>
+        public const string CODIGO_REG = "H990";
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
     }
 }
